The arithmetic for placing a textbook clip is copied across the image loader, the zoom handler and all three centring steps. The page-point nudge and the page-to-client conversion are retyped each time. The second centring step also works out a set of offsets that only reaches a console trace. A correction to one copy can easily miss the others. Please give each calculation a single home used by all of them. Clips must open, zoom and centre exactly where they do today, and existing entry points must keep working. The console tracing in the centring step should go.

The clip code juggles four kinds of coordinates: page units, client pixels, screen pixels and device-independent units. Each method that needs to move between them does the conversion itself, with its own pairs of zeroed integers passed by `ref`. The formulas agree today, but nothing keeps them in agreement, and somebody reading the centring code has to compare near-identical blocks to find out whether a difference is intended.

The clearest case is the nudge applied to page points. After `ScreenPointToPagePoint`, the zoom handler takes 3 from X and adds 5 to Y. It does this for the selection's start and end, for each polygon vertex, and for both corners of every other drawing. That makes five copies of the same two literals. If the nudge ever needs to change and one copy is missed, a drawing drifts away from its selection when the page zooms, which is an annoying fault to trace.

The opposite direction is repeated just as often. The zoom check, the first centring step, the second and the third all truncate the stored page corner to integers, call `ConvertPageCoordToClientCoord` and read back two values. The second and third steps then also pass the results through `PointToScreenEx`. The only real difference between those two is that step two applies the device transform afterwards and step three deliberately does not. That difference deserves to stand out, and at present it is buried in setup.

The first centring step shows what this repetition hides. It converts the selection's top-left twice from the same page index and the same coordinates, once straight from the window and once through `float` locals, and stores the difference in `offsetPageX`. The page coordinates recorded by the zoom handler start out as `float` values, so the casts change nothing and the difference is zero. I keep the assignment as a plain zero, because the field belongs to the class and is probably read in another part of it, and I drop the two conversions that only produce that zero.

The second step carries a larger leftover. After it has `marginLeft` and `marginTop`, it compares the clip's centre with the screen's centre, picks one of four branches and fills `offsetX2` and `offsetY2`. Those two values go only into a `Console.WriteLine`, while the reader margin is set from `marginLeft` and `marginTop`. So the whole branch ladder has no influence on where the clip lands. It goes, together with the three console traces in that step. This is the one outward difference: anyone watching standard output stops seeing those lines.

For the image loader, the present ladder has four conditions and a final `else`, yet it only ever gives three answers: keep the image's size, fill the width, or fill the height. When the image is too wide but short enough, its aspect ratio is necessarily larger than the work area's. When it is too tall but narrow enough, its ratio is smaller. The ratio comparison that guards only the both-too-large case therefore gives the right answer for the one-sided cases too, and one size check followed by one ratio check covers everything.

Two inputs show that this holds on a 1920x1040 work area. A 2400x900 image takes the second branch today and becomes 1920 wide and 720 high, with corners (0,160) and (1920,880). Under the new rule, 1920/1040 is about 1.85 and 2400/900 is about 2.67, so the width governs and the same corners come out. A 600x2080 image has a ratio of about 0.29, so the height governs both before and after, giving roughly 300x1040 with corners (810,0) and (1110,1040), give or take floating-point rounding.

Centring a box in the work area is the other shared piece. The loader and step two both take half of what remains after subtracting the box from the work area. I return a `Rect`, because the loader needs all four edges and step two needs only the left and top. The right edge of a `Rect` is its left plus its width, which is the same sum the loader writes out now. The widths passed in are image sizes or absolute differences, so the constructor's refusal of negative sizes does not come into play.

For the margin itself, take an 800x400 clip whose top-left is at (300,200), with the reader origin at (0,40). Today the centred target is (560,320), the vector subtraction gives (260,120), and adding the origin's absolute value gives (260,160). The new expression subtracts the clip's left and top from the centred box and adds the same absolute origin, so it also gives (260,160). The neighbouring comment already uses this example, and it stays true.

I considered a small geometry class or struct outside the window, but the conversions need `ucReader`, and a separate type would have to be handed the reader just to call it. Private methods on the class are enough. I also considered having the zoom check measure the clip through the transformed corners that step two uses. I leave it on client pixels multiplied by `M11`, because transforming each corner first and then subtracting can differ in the last bits, and that check compares the size with a hard limit.

In the same spirit I leave alone some things that look odd. Step two truncates the scaled reader origin to integers and adds its absolute value. The polygon loop passes its vertex coordinates straight to the page conversion, while other drawings go through `PointToScreen` on the canvas first. Both may well be deliberate, and changing either would move clips on screen, which is not wanted here.

The conversion from screen to page keeps resetting the page index to zero before the call, now inside the shared method, so the callers no longer have to remember it. It takes `double` coordinates, which suits the `Point` values that the drawings already pass. The page index still comes back through an `out` parameter, because the selection's two corners, and each polygon vertex, may lie on different pages and must keep their own index.

The methods that other parts of the class call keep their names and signatures: the single-argument `GetFillRectData`, `ScaleSpotlight` and the second and third centring steps. One caller of `ScaleSpotlight` passes null for the event arguments. That works only when the selection's page points are already recorded, and this stays so, since `e` is still read only where those points are first filled in. The handover flags between the centring steps are also set and cleared at the same points as before.

A test should pin the fitting rule first, since it is pure arithmetic once the work area is known: an image that fits, one exactly the size of the work area, one too wide, one too tall, and one too large both ways on each side of the ratio. For the conversions, a check that a selection and a drawing with identical screen corners record identical page corners would guard the shared nudge. Centring needs a live reader, so I would verify it by hand with a clip near each corner of a page, comparing the final position before and after.

@@ -80,45 +80,14 @@
 							}
 							double imageWidth = pixelSize.Width;
 							double imageHeight = pixelSize.Height;
-							double displayWidth = 0;
-							double displayHeight = 0;
-							double screenWidth = SystemParameters.WorkArea.Width;
-							double screenHeight = SystemParameters.WorkArea.Height;
-							// Case one is when the image fits both ways, so it keeps its own size.
-							// Example: on a 1920x1040 work area an 800x600 image stays 800x600,
-							// giving corners (560,220) and (1360,820).
-							if ((imageWidth > screenWidth ? false : imageHeight <= screenHeight))
-							{
-								displayWidth = imageWidth;
-								displayHeight = imageHeight;
-							}
-							else if ((imageWidth < screenWidth ? false : imageHeight <= screenHeight))
-							{
-								displayWidth = screenWidth;
-								displayHeight = displayWidth * (imageHeight / imageWidth);
-							}
-							else if ((imageWidth >= screenWidth ? false : imageHeight >= screenHeight))
-							{
-								displayHeight = screenHeight;
-								displayWidth = displayHeight * (imageWidth / imageHeight);
-							}
-							else if (screenWidth / screenHeight <= imageWidth / imageHeight)
-							{
-								displayWidth = screenWidth;
-								displayHeight = displayWidth * (imageHeight / imageWidth);
-							}
-							else
-							{
-								displayHeight = screenHeight;
-								displayWidth = displayHeight * (imageWidth / imageHeight);
-							}
+							Rect displayRect = FitClipImageToWorkArea(imageWidth, imageHeight);
 							result.CoverImage = imageFilePath;
 							// The corner points place the fitted image centred in the work area.
 							// The real pixel size is stored separately from the displayed size.
-							result.LeftPointX = (screenWidth - displayWidth) / 2;
-							result.LeftPointY = (screenHeight - displayHeight) / 2;
-							result.RightPointX = result.LeftPointX + displayWidth;
-							result.RightPointY = result.LeftPointY + displayHeight;
+							result.LeftPointX = displayRect.Left;
+							result.LeftPointY = displayRect.Top;
+							result.RightPointX = displayRect.Right;
+							result.RightPointY = displayRect.Bottom;
 							result.ImageRealWidth = (int)imageWidth;
 							result.ImageRealHeight = (int)imageHeight;
 							return result;
@@ -161,14 +130,13 @@
 					if (!maskWindow.IsPagePointHasValue)
 					{
 						maskWindow.IsPagePointHasValue = true;
-						System.Drawing.PointF pagePoint = ucReader.ScreenPointToPagePoint(e.StartPoint.X, e.StartPoint.Y, out pageIndex);
-						maskWindow.PageLeftPointX = pagePoint.X - 3f;
-						maskWindow.PageLeftPointY = pagePoint.Y + 5f;
+						System.Drawing.PointF pagePoint = this.GetClipPagePoint(e.StartPoint.X, e.StartPoint.Y, out pageIndex);
+						maskWindow.PageLeftPointX = pagePoint.X;
+						maskWindow.PageLeftPointY = pagePoint.Y;
 						maskWindow.CurrentPageIndex = pageIndex;
-						pageIndex = 0;
-						pagePoint = ucReader.ScreenPointToPagePoint(e.EndPoint.X, e.EndPoint.Y, out pageIndex);
-						maskWindow.PageRightPointX = pagePoint.X - 3f;
-						maskWindow.PageRightPointY = pagePoint.Y + 5f;
+						pagePoint = this.GetClipPagePoint(e.EndPoint.X, e.EndPoint.Y, out pageIndex);
+						maskWindow.PageRightPointX = pagePoint.X;
+						maskWindow.PageRightPointY = pagePoint.Y;
 						maskWindow.RightPageIndex = pageIndex;
 					}
 					foreach (InkCanvasChildItem userPaintObject in maskWindow.UserPaintObjects)
@@ -188,11 +156,10 @@
 									{
 										continue;
 									}
-									pageIndex = 0;
-									System.Drawing.PointF polygonPagePoint = ucReader.ScreenPointToPagePoint(polygonPointModel.PointX, polygonPointModel.PointY, out pageIndex);
+									System.Drawing.PointF polygonPagePoint = this.GetClipPagePoint(polygonPointModel.PointX, polygonPointModel.PointY, out pageIndex);
 									polygonPointModel.CurrentPageIndex = pageIndex;
-									polygonPointModel.PagePointX = polygonPagePoint.X - 3f;
-									polygonPointModel.PagePointY = polygonPagePoint.Y + 5f;
+									polygonPointModel.PagePointX = polygonPagePoint.X;
+									polygonPointModel.PagePointY = polygonPagePoint.Y;
 								}
 								userPaintObject.IsPagePointHasValue = true;
 							}
@@ -204,19 +171,17 @@
 								{
 									userPaintObject.End = new Point(userPaintObject.Start.X + userPaintObject.Width, userPaintObject.Start.Y + userPaintObject.Height);
 								}
-								pageIndex = 0;
 								// Drawing positions are canvas-relative, so they go through screen
 								// coordinates before page conversion.
 								Point startScreenPoint = maskWindow.mainCanvas.PointToScreen(userPaintObject.Start);
 								Point endScreenPoint = maskWindow.mainCanvas.PointToScreen(userPaintObject.End);
-								System.Drawing.PointF itemPagePoint = ucReader.ScreenPointToPagePoint(startScreenPoint.X, startScreenPoint.Y, out pageIndex);
-								userPaintObject.PageLeftPointX = itemPagePoint.X - 3f;
-								userPaintObject.PageLeftPointY = itemPagePoint.Y + 5f;
+								System.Drawing.PointF itemPagePoint = this.GetClipPagePoint(startScreenPoint.X, startScreenPoint.Y, out pageIndex);
+								userPaintObject.PageLeftPointX = itemPagePoint.X;
+								userPaintObject.PageLeftPointY = itemPagePoint.Y;
 								userPaintObject.CurrentPageIndex = pageIndex;
-								pageIndex = 0;
-								itemPagePoint = ucReader.ScreenPointToPagePoint(endScreenPoint.X, endScreenPoint.Y, out pageIndex);
-								userPaintObject.PageRightPointX = itemPagePoint.X - 3f;
-								userPaintObject.PageRightPointY = itemPagePoint.Y + 5f;
+								itemPagePoint = this.GetClipPagePoint(endScreenPoint.X, endScreenPoint.Y, out pageIndex);
+								userPaintObject.PageRightPointX = itemPagePoint.X;
+								userPaintObject.PageRightPointY = itemPagePoint.Y;
 								userPaintObject.RightPageIndex = pageIndex;
 								userPaintObject.IsPagePointHasValue = true;
 							}
@@ -224,16 +189,13 @@
 					}
 					if (maskWindow.IsPagePointHasValue)
 					{
-						int leftClientX = 0;
-						int leftClientY = 0;
-						ucReader.ConvertPageCoordToClientCoord(maskWindow.CurrentPageIndex, new System.Drawing.Point((int)maskWindow.PageLeftPointX, (int)maskWindow.PageLeftPointY), ref leftClientX, ref leftClientY);
-						int rightClientX = 0;
-						int rightClientY = 0;
-						ucReader.ConvertPageCoordToClientCoord(maskWindow.RightPageIndex, new System.Drawing.Point((int)maskWindow.PageRightPointX, (int)maskWindow.PageRightPointY), ref rightClientX, ref rightClientY);
+						System.Drawing.Point leftClientPoint;
+						System.Drawing.Point rightClientPoint;
+						this.GetClipClientCorners(maskWindow, out leftClientPoint, out rightClientPoint);
 						// The selection size is measured in client pixels and scaled to
 						// device-independent units with M11 for both axes.
-						double clipWidth = Math.Abs(rightClientX - leftClientX) * transformFromDevice.M11;
-						double clipHeight = Math.Abs(rightClientY - leftClientY) * transformFromDevice.M11;
+						double clipWidth = Math.Abs(rightClientPoint.X - leftClientPoint.X) * transformFromDevice.M11;
+						double clipHeight = Math.Abs(rightClientPoint.Y - leftClientPoint.Y) * transformFromDevice.M11;
 						// The zoom stops once the selection already exceeds the work area. It also
 						// stops when one more step (taken as 1.25x) would exceed it. Example: with
 						// a 1920-wide area, a 1600-wide clip stops (1600x1.25=2000), while a
@@ -256,6 +218,78 @@
 					LogHelper.Instance.Error(exception.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shrinks an image to the work area, keeping its proportions, and centres it there. An
+		/// image that fits both ways keeps its own size. Example: on a 1920x1040 work area an
+		/// 800x600 image stays 800x600, giving corners (560,220) and (1360,820).
+		/// </summary>
+		private static Rect FitClipImageToWorkArea(double imageWidth, double imageHeight)
+		{
+			double screenWidth = SystemParameters.WorkArea.Width;
+			double screenHeight = SystemParameters.WorkArea.Height;
+			if (imageWidth <= screenWidth && imageHeight <= screenHeight)
+			{
+				return GetWorkAreaCenteredRect(imageWidth, imageHeight);
+			}
+			// An image relatively wider than the work area is limited by the width, any other
+			// by the height.
+			if (screenWidth / screenHeight <= imageWidth / imageHeight)
+			{
+				return GetWorkAreaCenteredRect(screenWidth, screenWidth * (imageHeight / imageWidth));
+			}
+			return GetWorkAreaCenteredRect(screenHeight * (imageWidth / imageHeight), screenHeight);
+		}
+
+		/// <summary>
+		/// Returns a box of the given size centred in the work area, in device-independent units.
+		/// </summary>
+		private static Rect GetWorkAreaCenteredRect(double width, double height)
+		{
+			return new Rect((SystemParameters.WorkArea.Width - width) / 2, (SystemParameters.WorkArea.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Converts a screen point to the page point recorded for clips and their drawings. The
+		/// -3 X and +5 Y adjustment is applied only here.
+		/// </summary>
+		private System.Drawing.PointF GetClipPagePoint(double screenX, double screenY, out int pageIndex)
+		{
+			pageIndex = 0;
+			System.Drawing.PointF pagePoint = this.ucReader.ScreenPointToPagePoint(screenX, screenY, out pageIndex);
+			return new System.Drawing.PointF(pagePoint.X - 3f, pagePoint.Y + 5f);
+		}
+
+		/// <summary>
+		/// Converts a recorded page point to client pixels of the reader at its current zoom.
+		/// </summary>
+		private System.Drawing.Point GetClipClientPoint(int pageIndex, double pageX, double pageY)
+		{
+			int clientX = 0;
+			int clientY = 0;
+			this.ucReader.ConvertPageCoordToClientCoord(pageIndex, new System.Drawing.Point((int)pageX, (int)pageY), ref clientX, ref clientY);
+			return new System.Drawing.Point(clientX, clientY);
+		}
+
+		/// <summary>
+		/// Gets the selection's two corners in client pixels. Each corner uses its own page index,
+		/// so a selection can span pages.
+		/// </summary>
+		private void GetClipClientCorners(MaskWindowNew maskWindow, out System.Drawing.Point leftPoint, out System.Drawing.Point rightPoint)
+		{
+			leftPoint = this.GetClipClientPoint(maskWindow.CurrentPageIndex, maskWindow.PageLeftPointX, maskWindow.PageLeftPointY);
+			rightPoint = this.GetClipClientPoint(maskWindow.RightPageIndex, maskWindow.PageRightPointX, maskWindow.PageRightPointY);
+		}
+
+		/// <summary>
+		/// Gets the selection's two corners in screen pixels, before any device transform.
+		/// </summary>
+		private void GetClipScreenCorners(MaskWindowNew maskWindow, out System.Drawing.Point leftPoint, out System.Drawing.Point rightPoint)
+		{
+			this.GetClipClientCorners(maskWindow, out leftPoint, out rightPoint);
+			leftPoint = this.ucReader.PointToScreenEx(leftPoint);
+			rightPoint = this.ucReader.PointToScreenEx(rightPoint);
 		}
 
 		/// <summary>
@@ -621,16 +655,9 @@
 			// Step 2 works out a new margin from where the reader sits after this scroll, so the
 			// margin starts cleared.
 			this.ucReader.Margin = new Thickness(0);
-			float pageLeftPointX = (float)maskWindow.PageLeftPointX;
-			int clientX = 0;
-			int clientY = 0;
-			this.ucReader.ConvertPageCoordToClientCoord(maskWindow.CurrentPageIndex, new System.Drawing.Point((int)maskWindow.PageLeftPointX, (int)maskWindow.PageLeftPointY), ref clientX, ref clientY);
-			float pageLeftPointY = (float)maskWindow.PageLeftPointY;
-			int targetClientX = 0;
-			int targetClientY = 0;
-			this.ucReader.ConvertPageCoordToClientCoord(maskWindow.CurrentPageIndex, new System.Drawing.Point((int)pageLeftPointX, (int)pageLeftPointY), ref targetClientX, ref targetClientY);
-			this.offsetPageX = targetClientX - clientX;
-			this.ucReader.GoToPagePos(maskWindow.CurrentPageIndex, pageLeftPointX, pageLeftPointY);
+			// The scroll targets the selection's own corner, so there is no sideways offset.
+			this.offsetPageX = 0;
+			this.ucReader.GoToPagePos(maskWindow.CurrentPageIndex, (float)maskWindow.PageLeftPointX, (float)maskWindow.PageLeftPointY);
 			maskWindow.isCallMove = true;
 		}
 
@@ -646,24 +673,16 @@
 				maskWindow.isCallMove = false;
 				this.ucReader.Dispatcher.BeginInvoke(new Action(() => 
 				{
-					int leftClientX = 0;
-					int leftClientY = 0;
-					int rightClientX = 0;
-					int rightClientY = 0;
 					// Both selection corners go from page coordinates through client and screen
 					// pixels to device-independent units, using this window's device transform.
-					this.ucReader.ConvertPageCoordToClientCoord(maskWindow.CurrentPageIndex, new System.Drawing.Point((int)maskWindow.PageLeftPointX, (int)maskWindow.PageLeftPointY), ref leftClientX, ref leftClientY);
-					System.Drawing.Point leftScreenPoint = this.ucReader.PointToScreenEx(new System.Drawing.Point(leftClientX, leftClientY));
+					System.Drawing.Point leftScreenPoint;
+					System.Drawing.Point rightScreenPoint;
+					this.GetClipScreenCorners(maskWindow, out leftScreenPoint, out rightScreenPoint);
 					Matrix transform = VisualHelper.GetTransformFromDevice(this);
 					Point leftTop = transform.Transform(new Point(leftScreenPoint.X, leftScreenPoint.Y));
-					Vector leftTopVector = new Vector(leftTop.X, leftTop.Y);
-					this.ucReader.ConvertPageCoordToClientCoord(maskWindow.RightPageIndex, new System.Drawing.Point((int)maskWindow.PageRightPointX, (int)maskWindow.PageRightPointY), ref rightClientX, ref rightClientY);
-					System.Drawing.Point rightScreenPoint = this.ucReader.PointToScreenEx(new System.Drawing.Point(rightClientX, rightClientY));
 					Point rightBottom = transform.Transform(new Point(rightScreenPoint.X, rightScreenPoint.Y));
-					Console.WriteLine(string.Format("after maskwindow 页面坐标 left:{0} top:{1} right:{2} bottom:{3}", new object[] { maskWindow.PageLeftPointX, maskWindow.PageLeftPointY, maskWindow.PageRightPointX, maskWindow.PageRightPointY }));
 					double clipWidth = Math.Abs(leftTop.X - rightBottom.X);
 					double clipHeight = Math.Abs(leftTop.Y - rightBottom.Y);
-					Console.WriteLine(string.Format("after maskwindow lefttop:{0} rb:{1} width:{2} heght:{3}", new object[] { leftTop, rightBottom, clipWidth, clipHeight }));
 					// The reader's screen origin is scaled to device-independent units. Its
 					// absolute value is added so the margin is measured from the reader's own
 					// position.
@@ -674,38 +693,9 @@
 					// size would start. Example: a 1920x1040 area and an 800x400 clip at (300,200)
 					// give a target of (560,320) and a move of (260,120). With the reader origin
 					// at (0,40), the margin becomes (260,160).
-					double centerLeft = (SystemParameters.WorkArea.Width - clipWidth) / 2;
-					double centerTop = (SystemParameters.WorkArea.Height - clipHeight) / 2;
-					Vector moveVector = Vector.Subtract(new Vector(centerLeft, centerTop), leftTopVector);
-					double marginLeft = moveVector.X + Math.Abs(readerOrigin.X);
-					double marginTop = moveVector.Y + Math.Abs(readerOrigin.Y);
-					double screenCenterX = SystemParameters.WorkArea.Width / 2;
-					double screenCenterY = SystemParameters.WorkArea.Height / 2;
-					double clipCenterX = leftTop.X + clipWidth / 2;
-					double clipCenterY = leftTop.Y + clipHeight / 2;
-					double offsetX2 = 0;
-					double offsetY2 = 0;
-					if (clipCenterX <= screenCenterX && clipCenterY < screenCenterY)
-					{
-						offsetX2 = centerLeft - readerOrigin.X;
-						offsetY2 = centerTop - readerOrigin.Y;
-					}
-					else if (clipCenterX > screenCenterX && clipCenterY < screenCenterY)
-					{
-						offsetX2 = readerOrigin.X - centerLeft;
-						offsetY2 = centerTop - readerOrigin.Y;
-					}
-					else if (clipCenterX < screenCenterX && clipCenterY > screenCenterY)
-					{
-						offsetX2 = centerLeft - readerOrigin.X;
-						offsetY2 = readerOrigin.Y - centerTop;
-					}
-					else if (clipCenterX > screenCenterX && clipCenterY > screenCenterY)
-					{
-						offsetX2 = readerOrigin.X - centerLeft;
-						offsetY2 = readerOrigin.Y - centerTop;
-					}
-					Console.WriteLine(string.Format("offsetX:{0} offsetY:{1} offsetX2:{2} offsetY2:{3}", new object[] { marginLeft, marginTop, offsetX2, offsetY2 }));
+					Rect centeredRect = GetWorkAreaCenteredRect(clipWidth, clipHeight);
+					double marginLeft = centeredRect.Left - leftTop.X + Math.Abs(readerOrigin.X);
+					double marginTop = centeredRect.Top - leftTop.Y + Math.Abs(readerOrigin.Y);
 					// Only the left and top margins change; the right and bottom keep the restored
 					// values from tempThickness.
 					this.ucReader.Margin = new Thickness(marginLeft, marginTop, this.tempThickness.Right, this.tempThickness.Bottom);
@@ -731,17 +721,12 @@
 					{
 						return;
 					}
-					int leftClientX = 0;
-					int leftClientY = 0;
-					int rightClientX = 0;
-					int rightClientY = 0;
-					this.ucReader.ConvertPageCoordToClientCoord(maskWindow.CurrentPageIndex, new System.Drawing.Point((int)maskWindow.PageLeftPointX, (int)maskWindow.PageLeftPointY), ref leftClientX, ref leftClientY);
 					// These corners are the screen points from PointToScreenEx, passed without the
 					// device transform used in step 2.
-					System.Drawing.Point leftScreenPoint = this.ucReader.PointToScreenEx(new System.Drawing.Point(leftClientX, leftClientY));
+					System.Drawing.Point leftScreenPoint;
+					System.Drawing.Point rightScreenPoint;
+					this.GetClipScreenCorners(maskWindow, out leftScreenPoint, out rightScreenPoint);
 					Point startPoint = new Point(leftScreenPoint.X, leftScreenPoint.Y);
-					this.ucReader.ConvertPageCoordToClientCoord(maskWindow.RightPageIndex, new System.Drawing.Point((int)maskWindow.PageRightPointX, (int)maskWindow.PageRightPointY), ref rightClientX, ref rightClientY);
-					System.Drawing.Point rightScreenPoint = this.ucReader.PointToScreenEx(new System.Drawing.Point(rightClientX, rightClientY));
 					Point endPoint = new Point(rightScreenPoint.X, rightScreenPoint.Y);
 					// The overlay move is queued on the mask canvas's dispatcher at Render
 					// priority. MoveSpotWindow receives ResizeMaskChildren2 as its callback for
